Looking up text by cell name, as in "C2", can return a cell with a carriage return still on its end, while looking up the same cell by column and row returns it clean. In tables with CRLF line endings, text comparisons and displayed strings then go wrong without any message. Both lookups should return the same clean text for the same cell. Fallbacks and log messages should stay as they are.

There are two ways to read a cell as text, and they disagree about carriage returns. The overload that takes xOffset and yOffset loops over the end of the string and drops every trailing '\r' before returning it. The overload that takes cellName returns vvStr[y][x] exactly as stored, and its comment even says that any trailing '\r' is kept. That difference gives a caller nothing useful: the character belongs to the line ending, not to the cell. It also fails quietly, because "fire\r" looks like "fire" in a log but is not equal to it.

Take a second row whose third and last cell is stored as "fire\r". By the example in the comment, "C2" means x = 2 and y = 1. Today getString(2, 1) gives "fire", four characters, while getString("C2") gives "fire\r", five characters, so a comparison with "fire" fails only for the named lookup. With the new lines both return "fire". A cell stored as "abc\r\r" comes back by name as "abc" instead of unchanged, and a cell holding only "\r" comes back as an empty string.

I want the stripping rule to live in one place, so I move the existing loop into a small private helper, stripLineEnd, and have both overloads return through it. Copying the loop into the second overload would fix today's symptom but leave two versions free to drift apart again. Cleaning the cells once when the table is loaded is tempting too, but it would change what every other reader of vvStr receives, and I would have to check each of those for small differences. Keeping the fix to the two text lookups is narrower. The loop folds its length check and its '\r' check into one condition; the length check still comes first, so an empty string ends the loop without being indexed.

The column and row overload must not change its results. HeroAfterWork and ItemDropTable read their ids through it, and the drop rate is also read that way and trimmed before parsing. In the named overload the helper is called inside the existing try, so an indexing failure still lands in the same catch, logs the same text and returns "?". Only trailing '\r' characters go: spaces, and a '\r' in the middle of a cell, stay. Code that calls the named overload and already trims the result is probably unaffected, but anything that relies on the extra character would see the difference. The comment on that overload has to change along with the behaviour.

A test should build a table from CRLF text and check that getString("C2") and getString(2, 1) both equal "fire" for the row above. It should also cover a last cell with two trailing '\r' characters, a last cell that is otherwise empty, and a cell ending in a space, which must keep that space. One more check with a column well past the end of its row should still get "?" by name and null by index.

@@ -37,21 +37,21 @@
         if (xOffset >= vvStr[yOffset].Length) {
             return null;
         }
-        string str = vvStr[yOffset][xOffset];
-        // Strips every trailing '\r', so "abc\r\r" becomes "abc", and stops on an empty string.
-        while ( str.Length > 0)
-        {
-            if (str[str.Length - 1] == '\r') {
-                str = str.Substring(0, str.Length - 1);
-                continue;
-            }
-            break;
+        return stripLineEnd(vvStr[yOffset][xOffset]);
+    }
+    /// <summary>
+    /// Strips every trailing '\r', so "abc\r\r" becomes "abc", and stops on an empty string. Both
+    /// getString overloads return through here, so they give the same text for the same cell.
+    /// </summary>
+    private static string stripLineEnd ( string str) {
+        while ( str.Length > 0 && str[str.Length - 1] == '\r') {
+            str = str.Substring(0, str.Length - 1);
         }
         return str;
     }
     /// <summary>
     /// Example: "C2" gives x = 'C' - 'A' = 2 and y = 2 - 1 = 1, which is the third cell of the
-    /// second row. Unlike the index overload, the raw cell is returned with any trailing '\r' kept.
+    /// second row. As in the index overload, any trailing '\r' is stripped from the cell.
     /// </summary>
     public string getString ( string cellName) {
         int y = Parse.Int(cellName.Substring(1)) - 1;
@@ -75,7 +75,7 @@
         // Any indexing failure that gets past the checks above is logged as case 4 and answered
         // with "?".
         try {
-            return vvStr[y][x];
+            return stripLineEnd(vvStr[y][x]);
         } catch {
             Debug.Log("Error formula : 4" + cellName);
             return "?";
